The loading screen gives callers no way to learn when a scene change has really finished. After `LoadScene`, the only sign is the public `isClick` field turning true once the bar has filled and the loading group has hidden. Code that wants to act at that moment has to poll that field or listen for the scene start event itself, and the scene start event fires before the overlay is gone. Callers should be able to pass an optional action to `LoadScene` that runs once the loading screen has hidden. The existing one-argument call must keep working unchanged.

Today `LoadScene(string sceneName)` stops any running load coroutine and starts `IELoadScene`. That coroutine shows `loadingGroup`, starts the async load with activation held, and tweens the bar in steps. The coroutine itself never ends the visible loading phase. That happens in `OnSceneStart`, which reacts to `EventName.ON_SCENE_START`. It tweens `progressImageTrans` to the full `maxWidth` over 0.2 s. In the tween's `OnComplete` it stops the coroutine, kills tweens, calls `ChangedSize()` to reset the bar to zero width, hides `loadingGroup` and sets `isClick = true`. That `OnComplete` is the one moment at which the screen is truly done, and nothing outside the class can hook into it. The only trace left behind is the `isClick` flag, which a caller would have to poll every frame.

The gap is real for anything that should start right after the overlay disappears, such as showing a popup, starting music or enabling input in a particular way. Such code can subscribe to the scene start event, but that event fires before the 0.2 s fill tween and the hide. A popup opened there would appear under or behind a loading screen that is still visible.

I will give `LoadScene` a second overload that takes an `Action onFinished`. I store it in a private field and invoke it at the end of the `OnComplete` lambda in `OnSceneStart`, after `ChangedSize()`, `loadingGroup.SetActive(false)` and `isClick = true`. Placing it last means the callback sees the same state that `isClick` callers see today: bar at zero width and group hidden. It also means a callback that throws cannot leave the overlay visible. `System` is already imported, so `Action` needs no new import.

I keep the one-argument `LoadScene(string)` as its own method that forwards with `null`, rather than adding an optional parameter. The known caller, `LoadingScene.instance.LoadScene("Home")`, would compile either way. However, scene buttons may well bind `LoadScene` through a serialized UnityEvent, and those bindings match an exact one-string signature. An optional parameter would silently break them. A separate overload keeps that signature intact. Passing `null` explicitly inside the one-argument version resolves to the two-argument overload, so there is no ambiguity.

I considered a public C# event instead of a per-call callback. A persistent event would fire for every load, including loads started by other code. Subscribers would then have to tell the loads apart and unsubscribe themselves. A per-call action belongs to exactly one request, which matches how `LoadScene` is used: fire and forget from wherever the transition starts.

Ordering inside the lambda needs care. I copy the field into a local, clear the field and only then invoke the local. A callback that immediately calls `LoadScene` again, such as a chain of transitions, stores its new action in the field. Clearing after the invoke would wipe that new action. Clearing before the invoke keeps it.

Superseded loads need a decision. When `LoadScene` is called while a load is running, the existing code already stops the old coroutine. The new call overwrites the stored action, so the earlier request's callback never runs. That matches the fact that its load was abandoned, and I say so in the comment on the overload. If `ON_SCENE_START` fires with no load in flight, for example from the very first scene, the field is null and the null-conditional invoke does nothing, so behaviour there is unchanged. In `OnDestroy` I also clear the field, so a pending action and whatever it captures are released together with the loader.

The header comment describes what `OnSceneStart` does: fill the bar, reset it and hide the group. It becomes incomplete, so I extend that sentence to say the callback passed to `LoadScene` runs afterwards. The field gets a short comment on when it runs and when it is replaced.

Here is an example with a container 500 wide, so `maxWidth` is 500. Under the present lines, `LoadScene("Home")` drives the bar through 100, 200, 300, 400 and 485. Activation is released when the animation cycle ends and the scene starts. `OnSceneStart` then tweens to 500 over 0.2 s, resets the width to 0, hides the group and sets `isClick`, and nothing else happens. Under the new lines, `LoadScene("Home")` does exactly the same because it forwards a null action. `LoadScene("Home", ShowDailyReward)` follows the same bar path, and `ShowDailyReward` runs once, right after the group is hidden at the end of that 0.2 s tween. If `LoadScene("Shop", A)` is followed by `LoadScene("Home", B)` before the first load finishes, only `B` runs.

A test should pin down four things. The callback runs exactly once per completed load. It runs after `loadingGroup` is inactive and `isClick` is true. A callback that starts another load keeps the new callback pending. A replaced load's callback never fires. The one-argument call should also be checked to behave as before.

@@ -3,8 +3,8 @@
  * steps. Activation is held until the bar reaches 97% and the Spine loading animation ends a
  * cycle: the last step's tween raises waitingForActivateScene, and OnAnimCompleted then releases
  * activation. When the loaded scene raises its start event, OnSceneStart fills the bar, resets it
- * to zero width and hides the group. Init must run in Start before LoadScene, because every bar
- * target is a fraction of maxWidth.
+ * to zero width, hides the group and then runs the callback passed to LoadScene, if any. Init
+ * must run in Start before LoadScene, because every bar target is a fraction of maxWidth.
  */
 using Spine;
 using Spine.Unity;
@@ -36,6 +36,10 @@
 
     #region Private Variables
     private Coroutine coLoadScene;
+
+    // Runs once the loading group has been hidden for the load that supplied it. A newer
+    // LoadScene call replaces it, and it is cleared before being invoked.
+    private Action onLoadFinished;
     #endregion
 
     #region UNITY CALLBACKS
@@ -90,6 +94,7 @@
     {
         EventDispacher.RemoveListener(EventName.ON_SCENE_START, OnSceneStart);
         loadingAnim.AnimationState.Complete -= OnAnimCompleted;
+        onLoadFinished = null;
     }
     #endregion
 
@@ -110,6 +115,12 @@
             ChangedSize();
             loadingGroup.SetActive(false);
             isClick = true;
+
+            // Cleared before the call, so a callback that starts another load keeps that load's
+            // own callback pending.
+            Action finished = onLoadFinished;
+            onLoadFinished = null;
+            finished?.Invoke();
         });
     }
 
@@ -149,12 +160,20 @@
     #region Public Methods
     public void LoadScene(string sceneName)
     {
+        LoadScene(sceneName, null);
+    }
+
+    // Same as LoadScene(sceneName), and onFinished runs after the new scene has started and the
+    // loading group is hidden. A load replaced by a later call never runs its callback.
+    public void LoadScene(string sceneName, Action onFinished)
+    {
         // A running load is stopped first, so only one coroutine writes the bar and asy.
         if (coLoadScene != null)
         {
             StopCoroutine(coLoadScene);
             coLoadScene = null;
         }
+        onLoadFinished = onFinished;
         coLoadScene = StartCoroutine(IELoadScene(sceneName));
     }
     #endregion
